The service tests mostly follow a server value one way and then stop. A manager that keeps its first value, or misses the change back, could still pass. The tests should also cover the return journey: a master time corrected backwards and forwards, the master role taken again after being given up, units switched there and back, a second profile selected and then the first again, store ids switched between patients, the same tube placed twice, and the manikin type changed back. Client managers live for a whole session, so this is how they are really used. Every present check must stay.

These tests set a value on the server and look at what a client manager makes of it. Where I look closely, the checks tend to stop once the value has moved in one direction. That proves the manager hears a change, but not that it keeps listening, nor that it lets go of what it heard before. I want each of these tests to include the way back.

The clock shows the gap best. It publishes `unixNow + 3600` and expects the difference from `getMastersNow()` to lie from 3598 to 3602. A clock that computes its offset once and keeps it satisfies that, and so does a clock that accepts corrections only when they move it forward. Neither would be acceptable to a client whose master is corrected during a session.

With unixNow at 1000, the present lines publish 4600 and accept a difference of 3600. With the new lines the next step publishes a time one hour behind: if the clock still reads 1000 when it is sampled again, that is -2600, and the accepted range is -3602 to -3598. A clock stuck on its first offset still answers about 3600 and fails there. The last step goes ahead again, so a clock that moves once and then freezes fails too.

I sample `unixNow` afresh in each step instead of reusing the first sample. The two seconds of tolerance should cover one publish and one read, not everything the test has done so far. I also put the offset into the failure message, because a failure inside a loop is otherwise hard to place.

The hand-over test ends when `removeMeAsMasterManager` has cleared `SAPS_masterId`. A manager that can take the role only once would pass up to that point. I zero `SAPS_masterLocalTime` again before naming this client a second time, since otherwise a time left from the first round could satisfy the non-zero check. The role is then given up again, so the published id finishes empty, as it does now.

The unit test ends right after setting `temperatureUnit` to 0 and `capnometerUnit` to 1, checking only that 36.96 gives 37.0 and 40 gives 5.6. It does not read the unit names after that switch. A manager that converts with the new code while showing the old name would go unnoticed, and a number beside the wrong unit is worse than a missing one.

For the units I prefer a separate test that goes round twice. In each round, code 1 must give 98.6 and the Fahrenheit name for 37.0, and code 3 must give 5.3 and kPa for 40. Then codes 0 and 1 must give 37.0 and 5.6 for the inputs 36.96 and 40. If a conversion is remembered from the first round, the second round exposes it. The pressure and weight codes are set once, and their results must stay at 14 and 154.3 while the other two units move.

I do not know the exact names the manager gives for codes 0 and 1, so I only require that they are no longer the Fahrenheit sign and kPa. That is enough to catch a stale name without fixing a text I have merely guessed. The round finishes on the same two codes the present test leaves behind, so whatever runs afterwards starts from the same units.

The profile test cleans up a single local file, `profile`, so it probably never has a second one to move to. I add a test with two files and select the first, the second and the first again. After each selection the published name has to match and the selected file has to be in `CurrentSession`. I do not assert that the previous upload is still there or gone, because which of these is intended still has to be checked.

Both local profiles are written inside the `try`, and the `finally` deletes both. `File.Delete` does not complain about a missing file, so a failure while writing the second one still leaves the directory clean. I use names of their own for these profiles, so that they cannot be mistaken for a copy uploaded by another test.

For the store ids, the present lines go from an unknown id, which gives null, to `3f2c`, which comes back as it is. What I miss is a move between two registered patients. With `p-first` mapped to `g-3` and `p-second` to `g-4`, the guid must follow from one to the other, drop to null for the unknown id, and return to `g-3`. A lookup that keeps its last hit, or its last miss, fails at one of those steps. The sequence ends on `3f2c` again.

The tube test turns one device on and off and expects three events. I continue in the same test, before `registerTube` is called, because the override it publishes might influence later events, and a second call to `SetupParameters` might subscribe the manager twice. The same device goes on and off once more, and the list must then hold five entries, alternating and ending with `Extubated`. A manager that suppresses a tube it has already reported would still have three.

I also check that the tube is no longer the active one once its parameter is false. Today `getActiveTube` is read only while the device is on, so a stale answer would go unseen even though the event is right. I ask only that it differs from the removed tube, which is all this purpose needs.

The manikin test ends with the type set through the property and both derived answers true. I add the return to the newborn type through the property, with the server code and both answers checked, and then the way forward again through a server write. That way each route is tried in the opposite direction, and answers that only ever switch to true are caught. The test still ends on the type it ends on now. All the present assertions stay as they are, and the additions touch only test code.

@@ -40,6 +40,16 @@
             Server.Set("SAPS_masterLocalTime", (int)(unixNow + 3600));
             Assert.That(master.getMastersNow() - unixNow, Is.InRange(3598, 3602));
 
+            // A later correction must be followed in both directions, so a clock that keeps its
+            // first offset or only moves forward fails here. The time is sampled again in each
+            // step to keep the same two seconds of tolerance.
+            foreach (int offset in new[] { -3600, 3600 })
+            {
+                unixNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                Server.Set("SAPS_masterLocalTime", (int)(unixNow + offset));
+                Assert.That(master.getMastersNow() - unixNow, Is.InRange(offset - 2, offset + 2), "offset " + offset);
+            }
+
             Server.Set("SAPS_masterTimeFormat", "h:mm:ss tt");
             // The patterns expect a two-digit hour and a trailing designator. With true as the
             // first argument the seconds are dropped.
@@ -58,6 +68,14 @@
             Assert.That(Server.Get<string>("SAPS_masterTimeFormat"), Is.Not.Empty);
 
             // Giving up the master role is expected to clear the published id to an empty string.
+            MasterManager.get().removeMeAsMasterManager();
+            Assert.That(Server.Get<string>("SAPS_masterId"), Is.Empty);
+
+            // The role can be taken again after it was given up. The time is zeroed once more so
+            // that the value from the first round cannot satisfy the check.
+            Server.Set("SAPS_masterLocalTime", 0);
+            Server.Set("SAPS_masterId", MasterManager.getOwnMasterId());
+            Assert.That(Server.Get<int>("SAPS_masterLocalTime"), Is.Not.EqualTo(0));
             MasterManager.get().removeMeAsMasterManager();
             Assert.That(Server.Get<string>("SAPS_masterId"), Is.Empty);
         }
@@ -103,6 +121,38 @@
         }
 
         [Test]
+        public void UnitsCanBeSwitchedBackAndForth()
+        {
+            ProfileManager profiles = ProfileManager.get();
+            // These two codes are set once. Their results must not move while the other two
+            // units are switched.
+            Server.Set("icpUnit", 2);
+            Server.Set("weightUnit", 1);
+
+            // The second round fails if a conversion or a unit name is remembered from the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                string message = "round " + round;
+                Server.Set("temperatureUnit", 1);
+                Server.Set("capnometerUnit", 3);
+                Assert.That(profiles.ConvertTemperature(37.0), Is.EqualTo(98.6), message);
+                Assert.That(profiles.GetTemperatureUnitName(), Is.EqualTo("°F"), message);
+                Assert.That(profiles.ConvertCO2(40), Is.EqualTo(5.3), message);
+                Assert.That(profiles.GetCO2UnitName(), Is.EqualTo("kPa"), message);
+
+                Server.Set("temperatureUnit", 0);
+                Server.Set("capnometerUnit", 1);
+                Assert.That(profiles.ConvertTemperature(36.96), Is.EqualTo(37.0), message);
+                Assert.That(profiles.GetTemperatureUnitName(), Is.Not.EqualTo("°F"), message);
+                Assert.That(profiles.ConvertCO2(40), Is.EqualTo(5.6), message);
+                Assert.That(profiles.GetCO2UnitName(), Is.Not.EqualTo("kPa"), message);
+
+                Assert.That(profiles.ConvertICP(10), Is.EqualTo(14), message);
+                Assert.That(profiles.ConvertWeight(70), Is.EqualTo(154.3), message);
+            }
+        }
+
+        [Test]
         public void SelectingAProfileUploadsItAndPublishesItsName()
         {
             string dir = FolderManager.Get().GetLocalProfileDirectory();
@@ -121,6 +171,33 @@
                 // The local file is removed even when an assertion fails. The test does not delete
                 // the uploaded copy.
                 File.Delete(profile);
+            }
+        }
+
+        [Test]
+        public void SelectingAnotherProfileReplacesTheFirst()
+        {
+            string dir = FolderManager.Get().GetLocalProfileDirectory();
+            string[] names = { "Switch test A", "Switch test B" };
+            try
+            {
+                foreach (string name in names)
+                    File.WriteAllText(Path.Combine(dir, name + FolderManager.profilesExt), "profile");
+
+                // Only the selected profile is looked up on the server. Whether the previous
+                // upload is kept is left open here.
+                foreach (string name in new[] { names[0], names[1], names[0] })
+                {
+                    ProfileManager.get().SelectProfileOnServer(name);
+                    Assert.That(ProfileManager.get().GetProfileNameOnServer(), Is.EqualTo(name + ".ricfg"));
+                    Assert.That(NetClientManager.sGet().HasServerFile(Path.Combine("CurrentSession", name + ".ricfg")), Is.True, name);
+                }
+            }
+            finally
+            {
+                // Deleting a file that was never written does no harm.
+                foreach (string name in names)
+                    File.Delete(Path.Combine(dir, name + FolderManager.profilesExt));
             }
         }
 
@@ -176,6 +253,27 @@
             Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.EqualTo("g-2"));
             Server.Set("CurrentSimStoreScenarioId", "p-unknown");
             Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.Null);
+            Server.Set("CurrentSimStoreScenarioId", "3f2c");
+            Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.EqualTo("3f2c"));
+        }
+
+        [Test]
+        public void SwitchingStorePatientsSwitchesTheGuid()
+        {
+            // Both ids are registered before either is selected, so only the selected id can
+            // decide which guid is returned.
+            SimboxManager.RegisterPatientCase(new PatientCaseInfo { id = "p-first", guid = "g-3" }, false);
+            SimboxManager.RegisterPatientCase(new PatientCaseInfo { id = "p-second", guid = "g-4" }, false);
+            Server.Set("CurrentSimStoreScenarioId", "p-first");
+            Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.EqualTo("g-3"));
+            Server.Set("CurrentSimStoreScenarioId", "p-second");
+            Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.EqualTo("g-4"));
+
+            // An unknown id in between must neither keep the last guid nor block the next one.
+            Server.Set("CurrentSimStoreScenarioId", "p-unknown");
+            Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.Null);
+            Server.Set("CurrentSimStoreScenarioId", "p-first");
+            Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.EqualTo("g-3"));
             Server.Set("CurrentSimStoreScenarioId", "3f2c");
             Assert.That(SessionManager.get().CurrentSimStoreGuid, Is.EqualTo("3f2c"));
         }
@@ -199,6 +297,14 @@
             Assert.That(intubation.getActiveTube(), Is.EqualTo(Intubation.Combitube));
             Server.Set("Combitube/main", false);
             Assert.That(seen, Is.EqualTo(new[] { Intubation.Extubated, Intubation.Combitube, Intubation.Extubated }));
+            Assert.That(intubation.getActiveTube(), Is.Not.EqualTo(Intubation.Combitube));
+
+            // The same tube placed a second time is reported again, and so is its removal.
+            Server.Set("Combitube/main", true);
+            Assert.That(intubation.getActiveTube(), Is.EqualTo(Intubation.Combitube));
+            Server.Set("Combitube/main", false);
+            Assert.That(intubation.getActiveTube(), Is.Not.EqualTo(Intubation.Combitube));
+            Assert.That(seen, Is.EqualTo(new[] { Intubation.Extubated, Intubation.Combitube, Intubation.Extubated, Intubation.Combitube, Intubation.Extubated }));
 
             intubation.registerTube(Intubation.LMA);
             // registerTube publishes the tube's enum value as the override id.
@@ -245,6 +351,18 @@
             Assert.That(Server.Get<int>("ManikinTypeAsInt"), Is.EqualTo(ManikinTypeManager.GetManikinIntFromType(ManikinNameEnum.SimMom)));
             Assert.That(SessionManager.get().allowSimplifiedVentilationReporting(), Is.True);
             Assert.That(SessionManager.get().ManikinIsPregnant, Is.True);
+
+            // Going back through the property must turn both derived answers to false again.
+            SessionManager.get().ManikinType = ManikinNameEnum.SimNewB3G;
+            Assert.That(Server.Get<int>("ManikinTypeAsInt"), Is.EqualTo(ManikinTypeManager.GetManikinIntFromType(ManikinNameEnum.SimNewB3G)));
+            Assert.That(SessionManager.get().allowSimplifiedVentilationReporting(), Is.False);
+            Assert.That(SessionManager.get().ManikinIsPregnant, Is.False);
+
+            // A server write must still be followed after the property has been used.
+            Server.Set("ManikinTypeAsInt", ManikinTypeManager.GetManikinIntFromType(ManikinNameEnum.SimMom));
+            Assert.That(SessionManager.get().ManikinType, Is.EqualTo(ManikinNameEnum.SimMom));
+            Assert.That(SessionManager.get().allowSimplifiedVentilationReporting(), Is.True);
+            Assert.That(SessionManager.get().ManikinIsPregnant, Is.True);
         }
     }
 }
